A shop cell shows its price in red when the player cannot afford it, but never says how much is missing. Clicking such a cell just opens the detail panel, so the player has to work out the gap from their balance. Please have a click on an unaffordable cell also tell the player how much more of the currency they need, based on the balance at that moment, and bring that cell's price colour up to date. The detail panel must still open, and sold-out goods and currencies the cell does not recognise should get no such message.

The cell already does the sum that matters. While drawing, it multiplies cost_num by the quantity in the first row of item_list, compares the total with one of five balances on userModel.myUserInfo, and keeps only a yes or no in isEnough. That flag picks white or red for labPrice. The difference between the two numbers is never worked out, so the cell knows the item is out of reach but cannot say by how much.

The click handler does not help either. For goods with can_sale true it writes infoShopType and infoGoodsId to the shared model and calls OpenInfoPanel(true), whatever the price looks like. The only message the handler gives is the one for sold-out goods. A player looking at a red price therefore gets the same response as one looking at a white price, and the shortfall is left to mental arithmetic.

Take the case the existing comment uses: cost_num 50, quantity 3, and a player holding 120 gold. Today the label reads "[ff0000]150[-]" and a click opens the panel with nothing more said. With the new behaviour the label is identical, the panel opens in the same way, and the cell then shows "货币不足，还差30", because 150 minus 120 is 30.

Timing matters as well. The comparison happens only when the cell is drawn, so a stored shortfall can be out of date by the time of the click. Suppose the same 150 gold item is drawn while the player holds 200, and 100 of that is then spent elsewhere. The price stays white until something redraws the cell. If I reported a number saved at draw time, I would report nothing at all here, although the player is now 50 short.

So the click has to compare again. I split the comparison and the colouring out into UpdatePrice, which the drawing code calls once and the click calls again. In that second example the click turns the price red and the message says 50 is missing. The reverse also works: a cell drawn in red at 120 gold and clicked at 150 turns white and gives no message, since 150 is enough for a cost of 150.

For the second comparison the click needs the cost and the currency. I could look the template up and parse item_list again, but calling the whole drawing routine on every click would also reload icons and reset labels for no benefit. Keeping the template and the computed total in two fields, drawnTemplate and drawnCost, is cheaper, and it guarantees that the amount reported belongs to the price the player is looking at.

The alternative of watching the balance continuously is tempting, because then every cell would recolour itself as money is spent. That would need either a change event from the user model or polling in each cell. I would have to check whether a suitable event exists, and polling a whole list for a colour is poor value. The need here is an answer at the click, so only the clicked cell is refreshed, and I accept that its neighbours wait for their next draw.

The chain of five currency checks moves into TryGetBalance, which hands back the balance and says whether the currency was recognised. I pass the template and not the cost type on its own, because the template's type is already named in the drawing code while the type of cost_type is not evident there. The balance is carried as a long, which holds whichever ordinary integer type the user info fields probably have.

The true or false result is needed for an unrecognised currency. At present isEnough is reset to false and no check matches, so the price is red even at a cost of zero. If the helper simply returned zero for an unknown currency, a free item would turn white, and a priced one would claim that the full cost is missing. With the boolean, isEnough stays false and shortfall stays zero, so the colour is what it was and no invented amount is shown.

A cell can also be clicked before it has been drawn, for instance if the shop model has arrived and the bag model has not. In that state drawnTemplate is null, UpdatePrice returns at once, and shortfall keeps its initial zero. The click then opens the panel exactly as it does now, without a message. Without that check the new comparison would introduce a failure on a path that works today.

I call OpenInfoPanel first and show the message afterwards. The panel is still useful to someone who cannot pay yet, because they may want to read about the item before saving for it, so blocking it would take something away. Showing the message second probably also keeps it above the newly opened panel, though how GameUITools layers messages over panels still has to be checked in the running game.

The wording names no currency. Five display names would have to match whatever the rest of the game calls them, and guessing them inside one cell invites inconsistency. The cell already sets costType to a sprite for the currency, so the number on its own is clear enough next to that icon. Sold-out goods keep their existing message, because the shortfall is only considered in the branch where can_sale is true.

Nothing changes for the code that builds the list. The shop's main panel clones the cell, sets shopType and then goodsInfo, and both members keep their names and meaning. The price text for a freshly drawn cell is put together from the same colour tags and the same total. The comment at the top describes what a click does, so it has to mention the shortfall too, and the remark about unmatched cost types moves next to the code that now handles them.

A test should pin down the boundary first: with a cost of 150, a balance of 149 reports 1 missing and a balance of 150 reports nothing. It should then change the balance between draw and click in both directions and check the colour as well as the message. An unrecognised cost type should stay red and silent, including at a cost of zero, and a sold-out cell should show only its own message. In each case where the goods are on sale, the panel must open.

@@ -4,7 +4,8 @@
  * the shop model, the bag model and the goods data are all present. UpdateShow looks up the shop
  * item template, takes the item id and quantity from the first row of item_list, and prices the
  * cell as unit cost times quantity. It then colours that price by whether the player can afford
- * it. A click hands the selection to the info panel through the shared shop model.
+ * it. A click hands the selection to the info panel through the shared shop model. If the player
+ * cannot afford the cell at that moment, the click also says how much of the currency is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     pb.goods_info _goodsInfo;
     public int shopType = 0;
     private bool isEnough;
+
+    // The template and total price of the last draw. A click compares them with the balance again.
+    // drawnTemplate is null until the cell has been drawn.
+    private ShopItemTemplate drawnTemplate;
+    private int drawnCost;
+    // How much of the currency the player lacks, or 0 when nothing is missing or it is not known.
+    private long shortfall;
 
     void Awake()
     {
@@ -57,6 +65,14 @@
             model.infoShopType = shopType;
             model.infoGoodsId = goodsInfo.goods_id;
             model.OpenInfoPanel(true);
+
+            // The balance may have changed since the cell was drawn, so it is compared again before
+            // the missing amount is reported.
+            UpdatePrice();
+            if (shortfall > 0)
+            {
+                GameUITools.ShowMsg("货币不足，还差" + shortfall);
+            }
         }
         else
         {
@@ -111,35 +127,11 @@
         costType.spriteName = ResConst.COMMON_NAME_DIC["cost_" + shopItemTemplate.cost_type];
         buyOver.SetActive(!goodsInfo.can_sale);
 
-        isEnough = false;
         // The total price is unit cost times quantity. For example, cost_num 50 and quantity 3
         // give 150; with 120 gold the price shows as "[ff0000]150[-]", which is red.
-        int cost = shopItemTemplate.cost_num * int.Parse(TemplateUtil.ParseFieldTo2DList(shopItemTemplate.item_list)[0][1]);
-        // isEnough is reset just above, so a cost type that matches none of these checks shows its
-        // price in red.
-        if (shopItemTemplate.cost_type == UserConst.GOLD)
-        {
-            isEnough = userModel.myUserInfo.gold >= cost;
-        }
-        if (shopItemTemplate.cost_type == UserConst.CRYSTAL)
-        {
-            isEnough = userModel.myUserInfo.crystal >= cost;
-        }
-        if (shopItemTemplate.cost_type == UserConst.PIRATE_GOLD)
-        {
-            isEnough = userModel.myUserInfo.pirateGold >= cost;
-        }
-        if (shopItemTemplate.cost_type == UserConst.DRAGON_GOLD)
-        {
-            isEnough = userModel.myUserInfo.dragonGold >= cost;
-        }
-        if (shopItemTemplate.cost_type == UserConst.HONOUR_MEDAL)
-        {
-            isEnough = userModel.myUserInfo.honourMedal >= cost;
-        }
-        // The bracket codes are NGUI colour tags: white when the player can afford the item, red
-        // when they cannot. "[-]" ends the colour.
-        labPrice.text = (isEnough ? "[ffffff]" : "[ff0000]") + cost + "[-]";
+        drawnTemplate = shopItemTemplate;
+        drawnCost = shopItemTemplate.cost_num * int.Parse(TemplateUtil.ParseFieldTo2DList(shopItemTemplate.item_list)[0][1]);
+        UpdatePrice();
 
         goodsIcon.templateId = itemTemplate.template_id;
 
@@ -158,6 +150,62 @@
 
     }
 
+    // Colours the price by the player's current balance and works out how much is missing.
+    void UpdatePrice()
+    {
+        if (drawnTemplate == null)
+        {
+            return;
+        }
+
+        isEnough = false;
+        shortfall = 0;
+        long balance;
+        // Both values are reset just above, so a cost type that TryGetBalance does not recognise
+        // shows its price in red and reports no missing amount.
+        if (TryGetBalance(drawnTemplate, out balance))
+        {
+            isEnough = balance >= drawnCost;
+            shortfall = isEnough ? 0 : drawnCost - balance;
+        }
+        // The bracket codes are NGUI colour tags: white when the player can afford the item, red
+        // when they cannot. "[-]" ends the colour.
+        labPrice.text = (isEnough ? "[ffffff]" : "[ff0000]") + drawnCost + "[-]";
+    }
+
+    // Reads the player's balance in the currency the template is sold for. Returns false when the
+    // cost type is none of the currencies below.
+    bool TryGetBalance(ShopItemTemplate template, out long balance)
+    {
+        balance = 0;
+        if (template.cost_type == UserConst.GOLD)
+        {
+            balance = userModel.myUserInfo.gold;
+            return true;
+        }
+        if (template.cost_type == UserConst.CRYSTAL)
+        {
+            balance = userModel.myUserInfo.crystal;
+            return true;
+        }
+        if (template.cost_type == UserConst.PIRATE_GOLD)
+        {
+            balance = userModel.myUserInfo.pirateGold;
+            return true;
+        }
+        if (template.cost_type == UserConst.DRAGON_GOLD)
+        {
+            balance = userModel.myUserInfo.dragonGold;
+            return true;
+        }
+        if (template.cost_type == UserConst.HONOUR_MEDAL)
+        {
+            balance = userModel.myUserInfo.honourMedal;
+            return true;
+        }
+        return false;
+    }
+
     public goods_info goodsInfo
     {
         get { return _goodsInfo; }
